The medication entry popup can load values and write them back, but it cannot tell whether the user has actually edited anything. An untouched popup looks the same as an edited one, so neither a save button nor a "discard your edits?" question has anything to rely on. There is also no way to put back the loaded values without having the entry at hand again.

The popup's view model should expose a bindable indication that its values differ from those last loaded or applied, and should be able to restore those values itself. What loading and applying do with the entry must stay as it is.

The view model keeps one backing field per value, and each setter does nothing but hand the new value to `Set`. When `SetValues` copies something like `p.EmpComment` into `Comment`, that assignment goes through the same setter a user's typing would use. Afterwards only the current value exists. Nothing remembers what was loaded, so "has this been edited" has no answer inside the class, and neither does "put it back".

A caller could work around this by comparing the entry's `Emp` members with the properties, but that moves knowledge of the fields into the calling code and gives the popup nothing to bind to. The popup creates this view model and hands itself to the constructor, so the view model is the natural owner of both the answer and the restore operation.

I therefore keep a second set of five fields holding the baseline. `AcceptValues` copies the current properties into it, and it runs at the end of `SetValues` and at the end of `GetValues`. The second call matters: once the values are written to the entry there is nothing pending any more, and a popup that stays open should report clean from that point. `RevertChanges` then goes back to whatever was last loaded or applied, not always to the first load.

The obvious alternative is to hold on to the `GalsavanMedPlanBlockEntry` passed to `SetValues` and compare against it live. I decide against that. The entry is a mutable object owned by someone else, so if it changed while the popup was open, the view model would report an edit the user never made, and a revert would restore something the user never saw. Copying five simple values avoids this and leaves no reference behind. Another option is to set a flag whenever any setter runs, but then changing a date and changing it back would still count as an edit. Comparing with the baseline gets that case right.

`HasChanges` is a stored property with a private setter that goes through `Set`, just as the existing properties do, so bindings should be notified the same way. A purely computed getter would need a separate notification call, and I would rather not introduce a second pattern for that here. Each of the five setters recalculates it after storing its value. One consequence is that a handler reacting to, say, `EndDate` may still read the earlier `HasChanges`; the updated flag follows immediately in its own notification.

Take an entry with an end date of null and a comment of "morning". Today, after loading, the user picks 1 March 2024: `EndDate` holds that date and nothing else records that it used to be null. With the new lines the baseline end date stays null, the comparison finds a difference and `HasChanges` becomes true. Clearing the date again makes it false. Calling `RevertChanges` instead sets `EndDate` to null and writes "morning" back into `Comment`, also ending at false. Calling `GetValues` writes 1 March 2024 to `EmpEndDate` as it would today, and the baseline moves to that date.

The comment needs one special rule. An entry can carry a null comment, and a text box that is typed into and then emptied will probably deliver an empty string. To the user these look identical, so `UpdateHasChanges` treats null and empty as the same comment. With a loaded null and a current empty string, `HasChanges` is false. `GetValues` does not normalise anything, though: it still writes the empty string if it is called, and a revert restores the original null. The dates and the nullable `Historicized` flag are compared strictly, so moving from null to false counts as a change, because the entry would really receive a different value.

Loading goes through the public setters one at a time, so while a second entry replaces a first, the partly loaded state can differ from the old baseline and `HasChanges` may turn true for a moment. `AcceptValues` sets it to false before `SetValues` returns. A revert behaves similarly and settles when its last setter has recalculated. I accept this rather than add a suppression flag, since everything happens within one synchronous call and a bound button only shows the final state. Code that subscribes to the notification and acts at once, such as opening a prompt, should keep it in mind.

Before any load the baseline fields are null, matching the initial properties, so a fresh instance reports no changes and the first real value turns the flag on. Existing callers need no adjustment: `SetValues` and `GetValues` keep their signatures, and the assignments between entry and properties remain in place. Whether the popup's buttons should bind to the flag is a separate decision for the view.

Tests should pin down that `HasChanges` is false after `SetValues`, true after altering each of the five values individually, and false again when the old value is retyped. They should cover null against empty comments, and null against false for `Historicized`. A sequence of load, edit, `GetValues`, edit, `RevertChanges` should end at the applied values rather than the loaded ones, with the entry untouched by the revert.

@@ -3,7 +3,8 @@
  * last-change and end dates, a comment, and a nullable historicized flag. SetValues copies them
  * from a GalsavanMedPlanBlockEntry into the bindable properties. GetValues writes the current
  * values back to the same Emp-prefixed members. A caller loads with SetValues before showing the
- * popup and calls GetValues to apply the edits.
+ * popup and calls GetValues to apply the edits. HasChanges tells whether the values differ from
+ * those last loaded or applied, and RevertChanges restores those values.
  */
 using System;
 using ObnoNix.Models;
@@ -21,6 +22,14 @@
         private DateTime? _EndDate;
         private string _Comment;
         private bool? _Historicized;
+        private bool _HasChanges;
+
+        // Values as last loaded by SetValues or applied by GetValues.
+        private DateTime? _AcceptedRecordedDate;
+        private DateTime? _AcceptedLastChangeDate;
+        private DateTime? _AcceptedEndDate;
+        private string _AcceptedComment;
+        private bool? _AcceptedHistoricized;
 
         public PopupMedPlanEmpMedicationEntry View { get; private set; }
 
@@ -32,25 +41,25 @@
         public DateTime? RecordedDate
         {
             get { return _RecordedDate; }
-            set { Set(ref _RecordedDate, value); }
+            set { Set(ref _RecordedDate, value); UpdateHasChanges(); }
         }
 
         public DateTime? LastChangeDate
         {
             get { return _LastChangeDate; }
-            set { Set(ref _LastChangeDate, value); }
+            set { Set(ref _LastChangeDate, value); UpdateHasChanges(); }
         }
 
         public DateTime? EndDate
         {
             get { return _EndDate; }
-            set { Set(ref _EndDate, value); }
+            set { Set(ref _EndDate, value); UpdateHasChanges(); }
         }
 
         public string Comment
         {
             get { return _Comment; }
-            set { Set(ref _Comment, value); }
+            set { Set(ref _Comment, value); UpdateHasChanges(); }
         }
 
         /// <summary>
@@ -60,7 +69,17 @@
         public bool? Historicized
         {
             get { return _Historicized; }
-            set { Set(ref _Historicized, value); }
+            set { Set(ref _Historicized, value); UpdateHasChanges(); }
+        }
+
+        /// <summary>
+        /// True while any value differs from the one last loaded or applied. A null and an empty
+        /// comment count as equal.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return _HasChanges; }
+            private set { Set(ref _HasChanges, value); }
         }
 
         public void SetValues(GalsavanMedPlanBlockEntry p)
@@ -70,6 +89,19 @@
             EndDate = p.EmpEndDate;
             Comment = p.EmpComment;
             Historicized = p.EmpHistoricized;
+            AcceptValues();
+        }
+
+        /// <summary>
+        /// Restores the values last loaded or applied. No entry is touched.
+        /// </summary>
+        public void RevertChanges()
+        {
+            RecordedDate = _AcceptedRecordedDate;
+            LastChangeDate = _AcceptedLastChangeDate;
+            EndDate = _AcceptedEndDate;
+            Comment = _AcceptedComment;
+            Historicized = _AcceptedHistoricized;
         }
 
         /// <summary>
@@ -84,6 +116,29 @@
             p.EmpEndDate = EndDate;
             p.EmpComment = Comment;
             p.EmpHistoricized = Historicized;
+            AcceptValues();
+        }
+
+        private void AcceptValues()
+        {
+            _AcceptedRecordedDate = RecordedDate;
+            _AcceptedLastChangeDate = LastChangeDate;
+            _AcceptedEndDate = EndDate;
+            _AcceptedComment = Comment;
+            _AcceptedHistoricized = Historicized;
+            HasChanges = false;
+        }
+
+        private void UpdateHasChanges()
+        {
+            bool sameComment = Comment == _AcceptedComment
+                || (string.IsNullOrEmpty(Comment) && string.IsNullOrEmpty(_AcceptedComment));
+
+            HasChanges = !sameComment
+                || RecordedDate != _AcceptedRecordedDate
+                || LastChangeDate != _AcceptedLastChangeDate
+                || EndDate != _AcceptedEndDate
+                || Historicized != _AcceptedHistoricized;
         }
     }
 }
